Accompanying diagnoses chosen through the picker on this form can be lost without any warning. The choice turns Save on, but changing another field and putting it back turns Save off again while the new diagnoses are still displayed and unsaved. Printing before saving can drop them too. They should count as an unsaved edit like every other field: Save and auto-save follow whether they differ from the stored record, and they reach the record only when it is saved. Confirming the picker without changing anything should no longer enable Save by itself.

The accompanying diagnoses are the one input on this form that skips the edit cycle the other fields follow. When the picker closes with OK, btnNhapBenhKemTheo_Click joins the chosen codes and names with "|" and assigns them straight to mData.ChanTalmefenPhu_ICD10 and mData.ChanTalmefenPhu. It then refreshes txtBenhKemTheo and sets btnSave.Enabled to true by hand. Everything else stays in its control until btnSave_Click copies it into mData.

That shortcut breaks the meaning of mData as the baseline for dirty checks. ConTrol_TextChanged marks the form dirty when a control differs from mData, and its own summary says the accompanying fields are left out because the handler has already written them there. So the only trace of the pending choice is the enabled state of the button, and the next run of ConTrol_TextChanged probably overwrites that state with its own result.

Take a record whose stored codes are "c1" and names "n1". The user picks a second diagnosis, so mData now holds "c1|c2" and "n1|n2" and Save is on. The user then types a letter into txtChanTalmefen and deletes it. Under the present lines the main diagnosis equals mData again and nothing looks at the accompanying lists, so if the other fields match too, _enable ends up false and Save goes off while "c2" is on screen and not stored. Under the new lines the stored "c1" is compared with the pending "c1|c2", the result is true, and Save stays on.

Printing shows the same flaw from the other side. When IsApDungBenhAnDienTu is set, the print handler replaces mData with a freshly fetched copy and does not refill the controls. Typed text survives because it lives in the text boxes, but the picked diagnoses live only in the object being thrown away. The text box would still show both, yet a later save would write "c1". Once the choice is held outside mData, the refetched "c1" is simply a new baseline and "c1|c2" still counts as an unsaved difference.

The fix is to give the pair the same kind of holding place that a text box gives the other fields. txtBenhKemTheo cannot serve, since its text comes from GetChanTalmefenKemTheo_Text, which combines two lists into one display string, and parsing that back would be fragile. I keep two private strings, one for codes and one for names, and a small SetBenhKemTheo method that sets both and refreshes the display. SetData and the picker handler both go through it, so the held values and the visible text cannot drift apart.

I considered a simple boolean raised by the picker and checked in ConTrol_TextChanged. It would keep Save on in the first example, but it does nothing for printing, because the values would still be lost with the old mData. It would also need clearing after every load and save, whereas a comparison settles itself: once btnSave_Click copies the held strings into mData, the two sides are equal.

Comparison needs some care with empty values. A record that has never had accompanying diagnoses may carry null, while confirming the picker with nothing selected yields an empty string from string.Join. Treating those as different would mark such a form dirty for no reason, so I map null to string.Empty on both sides and use ordinary string inequality. I do not normalise the held values themselves, so saving a record whose diagnoses were never touched writes back exactly what was loaded, null included. A changed order, such as "c2|c1", still counts as an edit, which is right because the joined string is what gets stored.

Two behaviours shift for the user. Confirming the picker without a change used to enable Save unconditionally; now the handler calls ConTrol_TextChanged, so Save follows the actual differences. A real change also takes part in auto-save, presumably under the same conditions as any other field, where the picker previously left the timer alone. The picker itself has to open with the held strings rather than those in mData, otherwise reopening it before a save would show the old list and confirming would discard the first choice.

The host control passes the patient record, the sheet and the read-only flag to the public SetData, and the worker part of this class calls the parameterless SetData and ConTrol_TextChanged. All of those signatures stay as they are, and the "|" format written to the record is the same. The comments on ConTrol_TextChanged and in the print handler need to describe the new arrangement.

A test should load a sheet with "c1", confirm "c1|c2", alter and restore another field, and check that Save is still enabled and mData still holds "c1". It should then save and check that mData holds "c1|c2" and the names in matching order. Further cases worth pinning are an unchanged confirmation on a record with null lists, which must leave Save off, and printing between picking and saving, after which the saved record must still contain both diagnoses.

@@ -107,7 +107,7 @@
             txtNguoiNhap.Text = UtilityMedibox.GetUserName(mData.NguoiNhap);
             txtChanTalmefen.Text = mData.ChanTalmefen;
             txtChanTalmefen_ICD10.Text = mData.ChanTalmefen_ICD10;
-            txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefenPhu_ICD10, mData.ChanTalmefenPhu);
+            SetBenhKemTheo(mData.ChanTalmefenPhu_ICD10, mData.ChanTalmefenPhu);
             txtNamSinh.Text = mMedicalRecord.mPatientRecord.NgaySinh.ToString();
             txtPatientName.Text = mMedicalRecord.mPatientRecord.PatientName;
             txtNgayNhap.Value = mData.NgayNhap;
@@ -233,6 +233,11 @@
 
             mData.ChanTalmefen = txtChanTalmefen.Text.Trim();
             mData.ChanTalmefen_ICD10 = txtChanTalmefen_ICD10.Text.Trim();
+
+            // The accompanying diagnoses come from the held pair, because txtBenhKemTheo only
+            // shows a combined text.
+            mData.ChanTalmefenPhu_ICD10 = mChanTalmefenPhu_ICD10_Nhap;
+            mData.ChanTalmefenPhu = mChanTalmefenPhu_Nhap;
 
             mData.ChieuCao = txtChieuCao.Value;
             mData.NgayNhap = txtNgayNhap.Value;
@@ -276,8 +281,8 @@
 
         /// <summary>
         /// Marks the form dirty when any control differs from mData, using the same encodings as
-        /// btnSave_Click. The side-fields from btnNhapBenhKemTheo_Click are not compared, because
-        /// that handler writes them into mData itself.
+        /// btnSave_Click. The accompanying diagnoses have no control of their own to compare, so
+        /// the pair held by SetBenhKemTheo is compared instead.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
@@ -288,6 +293,11 @@
             {
                 _enable |= !mData.ChanTalmefen.EqualText(txtChanTalmefen.Text.Trim());
                 _enable |= !mData.ChanTalmefen_ICD10.EqualText(txtChanTalmefen_ICD10.Text.Trim());
+
+                // Null and empty count as equal, so confirming an empty list on a record without
+                // accompanying diagnoses is not an edit.
+                _enable |= (mData.ChanTalmefenPhu_ICD10 ?? string.Empty) != (mChanTalmefenPhu_ICD10_Nhap ?? string.Empty);
+                _enable |= (mData.ChanTalmefenPhu ?? string.Empty) != (mChanTalmefenPhu_Nhap ?? string.Empty);
 
                 _enable |= !mData.ChieuCao.Equals(txtChieuCao.Value);
                 _enable |= !mData.CanNang.Equals(txtCanNang.Value);
@@ -423,7 +433,8 @@
         {
             // The record is refetched so the document check sees the current MediboxDocumentID.
             // This replaces mData without refilling the controls, so later dirty checks compare
-            // against the refetched copy.
+            // against the refetched copy. Unsaved accompanying diagnoses are held outside mData,
+            // so they survive this as typed text does.
             if (MyVar.Instance.IsApDungBenhAnDienTu)
             {
                 mData = MedicalRecord_DanhVelveTorDuong_NorraliaPresenter.GetMedicalRecord_DanhVelveTorDuong_Norralia(null, null, mData.MedicalRecord_DanhVelveTorDuong_NorraliaID);
@@ -567,11 +578,27 @@
             txtChanTalmefen_ButtonCustomClick(null, null);
         }
 
+        // Accompanying diagnoses as currently shown on the form, in the same pipe-separated form
+        // as in mData. btnSave_Click copies them into mData.
+        private string mChanTalmefenPhu_ICD10_Nhap = null;
+        private string mChanTalmefenPhu_Nhap = null;
+
+        /// <summary>
+        /// Holds the code and name lists of the accompanying diagnoses and shows them, so the held
+        /// pair and the text box always agree. mData is not touched.
+        /// </summary>
+        private void SetBenhKemTheo(string _icd10, string _ten)
+        {
+            mChanTalmefenPhu_ICD10_Nhap = _icd10;
+            mChanTalmefenPhu_Nhap = _ten;
+            txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(_icd10, _ten);
+        }
+
         private void btnNhapBenhKemTheo_Click(object sender, EventArgs e)
         {
-            // The dialog receives the current pipe-separated lists and is read-only whenever the
-            // code box is read-only.
-            using (FormSelectChanTalmefen_KemTheo_Multi _frm = new FormSelectChanTalmefen_KemTheo_Multi(mData.ChanTalmefenPhu_ICD10, mData.ChanTalmefenPhu))
+            // The dialog receives the current pipe-separated lists, including picks not saved yet,
+            // and is read-only whenever the code box is read-only.
+            using (FormSelectChanTalmefen_KemTheo_Multi _frm = new FormSelectChanTalmefen_KemTheo_Multi(mChanTalmefenPhu_ICD10_Nhap, mChanTalmefenPhu_Nhap))
             {
                 _frm.Is_ReadOnly = txtChanTalmefen_ICD10.ReadOnly;
                 if (_frm.ShowDialog() == DialogResult.OK)
@@ -579,13 +606,13 @@
                     // Codes and names are joined with "|" from the same list in the same order, so
                     // each position pairs a code with its name. For example, two picks give
                     // "c1|c2" and "n1|n2".
-                    mData.ChanTalmefenPhu_ICD10 = string.Join("|", _frm.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList());
-                    mData.ChanTalmefenPhu = string.Join("|", _frm.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
-                    txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefenPhu_ICD10, mData.ChanTalmefenPhu);
-                    // Save is enabled directly, because ConTrol_TextChanged does not compare these
-                    // fields and mData already holds them. This path does not arm the auto-save
-                    // timer, and Cancel reloads the stored values.
-                    btnSave.Enabled = true;
+                    SetBenhKemTheo(
+                        string.Join("|", _frm.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList()),
+                        string.Join("|", _frm.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList()));
+
+                    // Same dirty check as for every other field, so Save and the auto-save timer
+                    // follow the real difference from mData.
+                    ConTrol_TextChanged(null, null);
                 }
             }
         }
